The install tests cover a wrong size, a wrong SHA-256 and a missing file, but never a download that passes both checks and still is not a readable zip. Such a package should give back an error string rather than throw, and leave no folder behind.

Today every failing case in `BadDownload_ReturnsReason_UnpacksNothing` is caught before unpacking. The size is off by one, the digest has its first hex digit flipped, or the server answers 404. Nothing exercises the step after verification. A package whose size and SHA-256 both match what the caller expects, but whose bytes are not a valid archive, is the remaining bad input. The installer probably opens it with `ZipArchive`, and that throws on such data. It should come back as a reason in the returned string, like the other failures, and not as an exception. It should also leave `_folder` absent, as the existing comment demands for a failed download or check.

The expected digest for those junk bytes has to be computed in the test. The constructor already builds an upper-case hex SHA-256 with `SHA256.Create()`, `BitConverter.ToString` and `Replace("-", "")`. Rather than copy those lines into the new test, I move them into a small static `Sha(byte[])` helper and have the constructor call it. `_sha` keeps exactly the same value, so the other tests see no difference. I considered adding a fourth `InlineData` row to the theory, but the theory serves only `_zip` or nothing, and otherwise bends only size and digest. A corrupt body needs different served bytes, so it fits better as its own fact.

The junk buffer has the same length as `_zip`, filled with `(byte)i`. It starts with bytes 0, 1, 2, 3 rather than the zip signature, and it has no end-of-central-directory record, so it cannot open as an archive. It is served under `hotkey/tool-1.0.zip` with its own length and its own digest, so both checks pass. Today that install is untested. With the new fact, the call must return a non-empty string, and `Directory.Exists(_folder)` must stay false.

That second assertion pins down that unpacking does not leave a partly created `tool-1.0` folder when the archive turns out to be unreadable. If the installer creates the target folder before it opens the zip, this test will expose that.

@@ -37,8 +37,7 @@
                     w.Write("new");
                 _zip = ms.ToArray();
             }
-            using (SHA256 sha = SHA256.Create())
-                _sha = BitConverter.ToString(sha.ComputeHash(_zip)).Replace("-", "");
+            _sha = Sha(_zip);
         }
 
         public void Dispose()
@@ -82,5 +81,26 @@
             // A failed download or check leaves no folder behind, not even an empty one.
             Assert.False(Directory.Exists(_folder));
         }
+
+        [Fact]
+        public async Task CorruptArchive_WithMatchingDigest_ReturnsReason_UnpacksNothing()
+        {
+            // Size and digest both match, but the bytes are not a zip archive. The install must
+            // report that instead of throwing, and still leave no folder behind.
+            byte[] junk = new byte[_zip.Length];
+            for (int i = 0; i < junk.Length; i++) junk[i] = (byte)i;
+            _server.Add("hotkey/tool-1.0.zip", junk);
+
+            string err = await ToolPackages.InstallAsync("tool-1.0.zip", junk.Length, Sha(junk), _folder);
+
+            Assert.False(string.IsNullOrEmpty(err));
+            Assert.False(Directory.Exists(_folder));
+        }
+
+        static string Sha(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "");
+        }
     }
 }
